Code that works with routes has to depend on the whole reader manager contract even when it needs one small part of it. Something that only looks up open readers is also handed the means to open, load and close routes, and a stand-in for it must supply all of those members. Make it possible to depend on just opening, lookup, loading or closing. The full contract must stay, with the same members, so present callers and ordinary implementations compile unchanged. The documentation should describe each step where it belongs and say plainly how a reset is done.

IRouteReaderManager declares everything about a route's life in one interface: discovering and opening, looking up what is open, loading with progress and stopping, and closing. Its own summary numbers these as separate duties, but the type system does not reflect that. Whoever takes the interface takes all of it, so a constructor parameter of this type says nothing about which duty the class actually relies on.

The consumers I know of use narrow slices. PositionManager subscribes to Closing, RouteOpenListener uses Closed and GetReader, and the post-processing module calls Load, Stop and Close. None of those needs, on that evidence, the full surface. The cost is mostly in reading and testing: a hand-written fake for a lookup-only class must still declare Open, the load events and the close events just to compile.

The documentation shows the same strain. The comment on SupportedExtensions is about accepted extensions for one sentence and then explains how the Opening, Loading, Stopped and Closing events relate to their methods, and that Open may yield several readers. Someone hovering over Open or Closing never sees it. OpenRouteIdentities sits at the very end after Closed, although its own comment compares it with Readers, which is declared much earlier.

I split the contract into four interfaces along the lines the file already follows: IRouteReaderOpener, IRouteReaderSource, IRouteReaderLoader and IRouteReaderCloser. IRouteReaderManager inherits all four and declares nothing itself. Every member keeps its name, type and signature, and only OpenRouteIdentities changes its position, so that it stands beside Readers and GetReader in the lookup interface.

The obvious alternative is to leave the big interface alone and add the small ones next to it, repeating the members. That would be worse. If IRouteReaderManager redeclared members it also inherited, the compiler would warn about hiding, and if it did not inherit them, a manager reference could not be passed where a small interface is expected. Having the class implement the small interfaces separately would need changes in ReaderManager and would still leave a variable typed as IRouteReaderManager unconvertible without a cast. Inheritance solves both from this side alone.

Two examples show the effect. Suppose a class has a constructor parameter used only for GetReader(identity). Today its type must be IRouteReaderManager, and a fake has to supply Open, Close and the rest. With the split the parameter can be IRouteReaderSource, and the fake supplies Readers, GetReader and OpenRouteIdentities. In the other direction, readerManager.Open(new Uri("file:///c:/routes/a.dat")) on a manager reference binds to a member of that name both before and after, takes the same Uri and returns the same IEnumerable<IRouteReader>; only the declaring interface differs.

For implementers, a class that lists IRouteReaderManager and provides public members satisfies the inherited interfaces automatically, and ReaderManager provides GetReader, Load and Close publicly. The exception is explicit implementation: a member written as IRouteReaderManager.Load would have to name the interface that now declares it. I expect no such code, but a search for that form still has to be done. Reflection over the members of IRouteReaderManager would likewise no longer list inherited ones, and assemblies that use the contract should be rebuilt together with it.

Name lookup through several base interfaces can become ambiguous when two of them declare the same member. That does not arise here, because each member lives in exactly one of the four. It is also why I do not put Closed into the lookup interface as well, tempting as that is for a class like RouteOpenListener that wants both. Such a class can take two parameters or keep using the combined interface, which remains the right choice for anything that spans steps.

Nothing here makes a container hand out the small interfaces. If the application registers the manager only as IRouteReaderManager, resolving IRouteReaderSource will probably fail until a registration is added. That only matters once a consumer moves over, and no consumer has to move now. The four new names also need a check against the rest of the NORRIRA.Domain.Route namespace, since a clash there would break the build.

The comments move with the members. SupportedExtensions keeps its first sentence, the event pairing goes to the summary of the interface that owns the events, and the remark about several readers becomes the returns text of Open. The fifth duty in the main summary, resetting an active processor, has no member behind it, so I reword it to say that the caller uses Close and then Open again. I considered adding a reset operation, but Open needs a path and the contract offers no remembered one; a new interface member would also force every implementation to change. Stating how it is done is accurate and enough here.

There is little runtime behaviour to test, so the useful checks are about shape. One test should assign a ReaderManager to IRouteReaderManager and then to each of the four interfaces without a cast. Another should subscribe to Closed through IRouteReaderCloser, close through the manager reference and confirm the handler is called, which pins down that both views reach the same event. Beyond that, an unmodified build of the existing callers is the real proof of compatibility.

@@ -11,15 +11,26 @@
     /// 2. Delegate Loading to the discovered processor
     /// 3. Persist the processor and delegate Clearing
     /// 4. Stop Loading operation
-    /// 5. Reset an active processor, involves closing and opening a previously opened procesor
+    /// 5. Reset an active processor: no single member does it, call Close and then Open again
+    ///
+    /// The members are declared by the narrower contracts below. Depend on this one only when
+    /// more than one of them is needed.
     /// </summary>
-    public interface IRouteReaderManager
+    public interface IRouteReaderManager :
+        IRouteReaderOpener,
+        IRouteReaderSource,
+        IRouteReaderLoader,
+        IRouteReaderCloser
+    {
+    }
+
+    /// <summary>
+    /// Discovers the readers for a route and opens them. Opening and Opened bracket Open.
+    /// </summary>
+    public interface IRouteReaderOpener
     {
         /// <summary>
-        /// Extensions the readers accept. Events pair around each step: Opening and Opened bracket
-        /// Open, Loading and Loaded bracket Load with Progress in between, Stopped follows Stop,
-        /// and Closing and Closed bracket Close. Open returns an enumerable, so one path may yield
-        /// several readers.
+        /// Extensions the readers accept.
         /// </summary>
         IEnumerable<string> SupportedExtensions { get; }
 
@@ -32,13 +43,20 @@
         /// Starts open of a route
         /// </summary>
         /// <param name="path">the path</param>
+        /// <returns>the opened readers, one path may yield several</returns>
         IEnumerable<IRouteReader> Open(Uri path);
 
         /// <summary>
         /// Notifies subscriber when an open operation has ended.
         /// </summary>
         event EventHandler<OpenEventArgs> Opened;
+    }
 
+    /// <summary>
+    /// Looks up the readers and routes that are open at present.
+    /// </summary>
+    public interface IRouteReaderSource
+    {
         /// <summary>
         /// returns all opened readers
         /// </summary>
@@ -49,6 +67,19 @@
         /// </summary>
         IRouteReader GetReader(Identity identity);
 
+        /// <summary>
+        /// Identities of the routes currently open, separate from Readers, which lists the reader
+        /// objects.
+        /// </summary>
+        IEnumerable<Identity> OpenRouteIdentities { get; }
+    }
+
+    /// <summary>
+    /// Loads what has been opened. Loading and Loaded bracket Load with Progress in between,
+    /// Stopped follows Stop.
+    /// </summary>
+    public interface IRouteReaderLoader
+    {
         /// <summary>
         /// Notifies subscribers that a load operation has started
         /// </summary>
@@ -78,7 +109,13 @@
         /// Notifies subscribers that a load operation was interrupted
         /// </summary>
         event EventHandler<RouteEventArgs> Stopped;
+    }
 
+    /// <summary>
+    /// Closes what has been opened. Closing and Closed bracket Close.
+    /// </summary>
+    public interface IRouteReaderCloser
+    {
         /// <summary>
         /// Notifies subscribers that a close operation has started
         /// </summary>
@@ -93,11 +130,5 @@
         /// Notifies subscribers that a close operation has ended
         /// </summary>
         event EventHandler<RouteEventArgs> Closed;
-
-        /// <summary>
-        /// Identities of the routes currently open, separate from Readers, which lists the reader
-        /// objects.
-        /// </summary>
-        IEnumerable<Identity> OpenRouteIdentities { get; }
     }
 }
